Searching for a product by its barcode does not work: the text search always leaves barcodes out, so someone who scans or types a full barcode gets no match on it. When the search text is a complete retail barcode (8, 12, 13 or 14 digits and nothing else), barcodes should be searched as well. Any other text must search exactly as it does today.

The text search passes three things to the wrapper: the URL-encoded text, `SearchType.Contains`, and `isBarcodeIncluded: false`. The last one is a fixed value, so whatever the user enters, barcodes take no part in the search. The wrapper can already be asked to include them; this method simply never asks. For a name or a word that is a sensible choice, because matching fragments against barcodes would probably bring in noise. For a full barcode it defeats the search, since the one field that holds the value is the one left out.

The obvious alternative is to let the caller decide through a second overload with a flag. The blend and delivery modules both register this class behind `IProductService`, so an overload that exists only on the class would not reach code that resolves the interface. It would also make every search box work out for itself what a barcode looks like. Deciding from the text keeps the signature as it is, and existing callers gain the behaviour without doing anything.

The rule has to be narrow enough to leave ordinary searches alone. Retail barcodes in the GTIN family have 8, 12, 13 or 14 digits, so I accept exactly those lengths and only the characters 0 to 9. I avoid `char.IsDigit` because it also accepts digits of other scripts. I considered verifying the check digit too, but in-house labels may not carry a valid one, and rejecting such a code would bring back the failed search. An 8-digit article number will also count as a barcode. That should be harmless, because including barcodes probably widens the search rather than replacing the other matches, though the wrapper's handling of the flag is worth confirming.

Take "4006381333931", which has 13 digits. Encoding leaves it unchanged, and today it goes out with `isBarcodeIncluded` false; with the new rule it goes out with true. "red paint" is sent as "red+paint" with false both before and after. An incomplete code such as "40063813339" has 11 digits and stays at false, as does a 13-digit code typed with spaces between its groups. I leave that last case alone on purpose: stripping separators would alter the text being sent, and a part number written with spaces or dashes could then stop matching.

The encoded text and the search type do not change, so the flag is the only difference in the request. The summary on the method says barcodes are excluded, which is no longer always true, so it has to state the new rule. Tests should pin the flag handed to the wrapper: true for all-digit text of each of the four lengths, and false for 7, 9, 11 and 15 digits, for 13 characters with one letter among them, and for plain words. One of them should also check that the search type is still `Contains` when the flag is true.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Searches products using the Contains search type, with barcodes excluded.
+        /// Searches products using the Contains search type. Barcodes are searched as well when the
+        /// text is itself a complete barcode, and are excluded for any other text.
         /// </summary>
         public async Task<ServiceResponseEntity<IEnumerable<ProductEntity>>> GetAsync(string searchText)
         {
@@ -92,7 +93,9 @@
             var apiResponse = await _productWrapper.GetAsync(
                 WebUtility.UrlEncode(searchText),
                 SearchType.Contains,
-                isBarcodeIncluded: false);
+                // Partial numbers and words leave barcodes out, as matches on fragments of a
+                // barcode would only clutter the result.
+                isBarcodeIncluded: IsCompleteBarcode(searchText));
 
             if (apiResponse == null)
             {
@@ -267,5 +270,25 @@
                 ResponseEntity = null
             };
         }
+
+        /// <summary>
+        /// Tells whether the text is a complete retail barcode: digits only, in one of the GTIN
+        /// lengths (8, 12, 13 or 14). The check digit is not verified, since in-house labels may
+        /// not carry a valid one.
+        /// </summary>
+        private static bool IsCompleteBarcode(string searchText)
+        {
+            switch (searchText.Length)
+            {
+                case 8:
+                case 12:
+                case 13:
+                case 14:
+                    // char.IsDigit would also accept digits of other scripts.
+                    return searchText.All(c => c >= '0' && c <= '9');
+                default:
+                    return false;
+            }
+        }
     }
 }
